CalculateAsync leaves a general cash count with its old totals when none of its individual counts is finalized any more, so the row keeps showing money while the breakdown by denomination comes back empty. Recalculating such a count should bring every total and the difference to zero. Two recalculations running close together should also be much less likely to overwrite newer totals with older ones. Rows that are already stale need repairing too, so CalculateAsync should also accept a branch and a starting day, recompute every general count from that day on, and return how many rows it updated.

CalculateAsync works today in two trips. It first loads the eight amounts of each individual count whose Ida matches and whose Estado is "FINALIZADO", and adds them up in memory. It then sends an update that writes those eight numbers onto the general row. Between the two sits a guard: if the loaded list is empty, the method returns and nothing is written.

That guard is the main fault. The comment above it says outright that the general row keeps its previous totals rather than being set to zero. This is harmless for a count that never had anything finalized, but wrong for one that did and no longer does. Nothing in the method tells those two situations apart, and the caller gets no sign that the recalculation it asked for did not happen.

Take a general count with two finalized individual counts whose TotalCordobas are 300 and 200. The present code writes 500. If the second goes back to another state and the method runs again, it writes 300, which is right. If the first leaves that state as well, the list is empty, the method returns early, and the row still says 300. With the new code the third call writes 0, and the other six totals and Diferencia go to zero with it. The first two calls give 500 and 300 as before.

The stale figure is also visibly inconsistent. ConteoFinalizadosAsync filters on the same Ida and the same Estado, so in that third situation it returns two empty dictionaries. A screen or report that puts the totals next to the denominations would then show 300 in one place and no notes at all in the other. Both methods claim to describe the finalized counts of one general count, so they should agree on what an empty set means.

The cheapest cure would be to drop the guard and nothing else. Summing an empty list gives zero, and the update would write it. I do not stop there because of the second weakness, the gap between the read and the write. Suppose one call reads only the 300 count, then the 200 count is finalized and a second call reads both and writes 500. If the first call's update arrives last, the row ends at 300 although 500 is correct. Removing the guard makes this a little worse, because a late writer could then put zeros over good totals.

So I let the database do the sums inside the update itself. Each general row is projected together with eight sums over the finalized individual counts whose Ida equals that row's Id, and ExecuteUpdateAsync assigns those sums to the row. No amounts travel to the application and back, and the window between two round trips is gone. I would not call it a complete guarantee, because what concurrent statements see still depends on the isolation level in force, but the long gap where old numbers wait in memory no longer exists.

I build the projection first and hand it to ExecuteUpdateAsync, rather than putting the subqueries straight into the SetProperty calls. Projecting the entity along with its computed values and then updating through the projection is a supported pattern in Entity Framework Core, and it keeps the assignments readable: the target is the property on General, the source is the projected value of the same name. EF Core translates a Sum over no rows to zero, which is exactly the result I want, so no special branch for the empty case is needed.

I considered loading one grouped aggregate row instead of eight subqueries. It would scan the individual counts once, but an empty group gives no row at all, so the empty case would need its own handling, and the separate read and write would remain. The number of individual counts behind one general count is probably small, so eight correlated sums should be affordable. Whether Ida is indexed still has to be checked, since that decides how the wider recalculation behaves on a large table.

Correcting the calculation does not help rows that already hold old totals; they stay wrong until someone recalculates each one by id. Because the sums are now tied to each general row rather than to a single id, the same statement can serve a whole set of rows. I therefore put it in a private method that takes the general counts to recompute, and offer a second CalculateAsync that selects them by BranchId and a starting day.

The starting day is inclusive and compared by calendar date. A value of 10 March at 15:00 is cut to 10 March at midnight, so a count dated 10 March at 08:00 is recomputed while one dated 9 March at 23:00 is left alone. This overload returns the number of rows updated, which is useful for a repair where the caller wants to know how far it reached. The existing overload keeps its plain Task result and its optional cancellation token, so present calls compile unchanged.

ArqueoGeneralService is registered as a transient service under its own concrete type, so a consumer that receives it can use the new overload without any change to the registration. The two signatures start with a string and an int respectively, so they cannot be confused when a call is resolved.

The value "FINALIZADO" is spelled out in the calculation and in both queries of the breakdown. Since the point is that totals and breakdown agree, I give it one private constant and use it in all three. It is a compile-time constant, so the filters compare with the same text as now and the results of ConteoFinalizadosAsync do not move. A short summary there states what a caller can expect when nothing is finalized.

Some behaviour deserves a deliberate look. An id that matches no general count still updates nothing and raises no error. A general row whose totals were entered by some other route, without finalized individual counts behind it, will now be zeroed when it is recalculated. I believe that follows from what the method promises, but whether such rows exist has to be checked before running the branch-wide repair. Entities already tracked in the context still keep their old values until they are read again, as the comment above the update says.

Tests should run against a relational database, ideally SQL Server, because the in-memory provider does not support ExecuteUpdateAsync. The essential case is the sequence 500, 300, 0, checking all eight columns on the last step and that the breakdown is empty at the same moment. Another should hold an unfinalized count next to a finalized one and confirm that only the latter contributes. For the branch overload I would use two branches and dates on both sides of the starting day, give the rows different sums so that a mixed-up correlation shows, and check the returned number.

@@ -4,8 +4,10 @@
  * today, newest first. They can be filtered by branch, and each row is projected through a
  * caller-supplied selector so the projection runs inside the query. EnsureCreatedAsync finds or
  * creates today's count for a branch. CalculateAsync and ConteoFinalizadosAsync then aggregate the
- * individual counts linked to it by Ida whose Estado is "FINALIZADO": the first writes the summed
- * totals onto the general row, and the second returns quantities per denomination.
+ * individual counts linked to it by Ida whose Estado is "FINALIZADO": the first has the database sum
+ * them onto the general row in a single UPDATE, which writes zeros when there are none, and the
+ * second returns quantities per denomination. CalculateAsync can also recompute every general count
+ * of a branch from a given day on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
 public sealed class ArqueoGeneralService : IService<ArqueoGeneral, string>
 {
+    // Estado of the individual counts that feed both the totals and the breakdown by denomination.
+    private const string EstadoFinalizado = "FINALIZADO";
+
     private readonly SqlServerDbContext _context;
 
     public ArqueoGeneralService(SqlServerDbContext context)
@@ -109,55 +114,72 @@
         return await _context.SaveChangesAsync() > 0 ? arqueoGeneralId : null;
     }
 
+    /// <summary>
+    /// Recomputes the totals of one general count from its finalized individual counts. When none
+    /// is finalized, every total becomes zero.
+    /// </summary>
     public async Task CalculateAsync(string id, CancellationToken cancellationToken = default)
+        => await RecalcularTotalesAsync(
+            _context.ArqueosGenerales.Where(general => general.Id == id),
+            cancellationToken);
+
+    /// <summary>
+    /// Recomputes the totals of every general count of a branch dated on or after the given day.
+    /// Returns the number of rows updated.
+    /// </summary>
+    public async Task<int> CalculateAsync(
+        int sucursalId,
+        DateTime desde,
+        CancellationToken cancellationToken = default)
+    {
+        // Whole days are compared, so a time of day in the argument does not leave out counts made
+        // earlier on that same day.
+        var date = desde.Date;
+        return await RecalcularTotalesAsync(
+            _context.ArqueosGenerales
+                .Where(general => general.BranchId == sucursalId && general.Fecha.Date >= date),
+            cancellationToken);
+    }
+
+    private async Task<int> RecalcularTotalesAsync(
+        IQueryable<ArqueoGeneral> generales,
+        CancellationToken cancellationToken)
     {
         // Only individual counts marked "FINALIZADO" contribute; counts in any other state are
         // ignored in the totals.
-        var lista = await _context.ArqueosIndividuales
-            .AsNoTracking()
-            .Where(arqueoIndividual => arqueoIndividual.Ida == id && arqueoIndividual.Estado == "FINALIZADO")
-            .Select(arqueoIndividual => new
+        var finalizados = _context.ArqueosIndividuales
+            .Where(arqueoIndividual => arqueoIndividual.Estado == EstadoFinalizado);
+
+        // Every sum is a subquery tied to its own general row, so the amounts are read and written
+        // by the same statement. A sum over no rows is zero, which clears the totals of a general
+        // count that has no finalized individual counts left.
+        var calculados = generales
+            .Select(general => new
             {
-                arqueoIndividual.TotalCordobas,
-                arqueoIndividual.TotalDepositos,
-                arqueoIndividual.TotalDesembolsos,
-                arqueoIndividual.TotalDolares,
-                arqueoIndividual.TotalEfectivo,
-                arqueoIndividual.TotalRecibos,
-                arqueoIndividual.TotalMinutas,
-                arqueoIndividual.Diferencia,
-            })
-            .ToListAsync(cancellationToken);
-
-        // With no finalized individual counts, the method returns early, so the general row keeps
-        // its previous totals rather than being set to zero.
-        if (lista.Count == 0)
-            return;
-
-        var totalCordobas = lista.Sum(x => x.TotalCordobas);
-        var totalDepositos = lista.Sum(x => x.TotalDepositos);
-        var totalDesembolsos = lista.Sum(x => x.TotalDesembolsos);
-        var totalDolares = lista.Sum(x => x.TotalDolares);
-        var totalEfectivo = lista.Sum(x => x.TotalEfectivo);
-        var totalRecibos = lista.Sum(x => x.TotalRecibos);
-        var totalMinutas = lista.Sum(x => x.TotalMinutas);
-        var diferencia = lista.Sum(x => x.Diferencia);
+                General = general,
+                TotalCordobas = finalizados.Where(x => x.Ida == general.Id).Sum(x => x.TotalCordobas),
+                TotalDepositos = finalizados.Where(x => x.Ida == general.Id).Sum(x => x.TotalDepositos),
+                TotalDesembolsos = finalizados.Where(x => x.Ida == general.Id).Sum(x => x.TotalDesembolsos),
+                TotalDolares = finalizados.Where(x => x.Ida == general.Id).Sum(x => x.TotalDolares),
+                TotalEfectivo = finalizados.Where(x => x.Ida == general.Id).Sum(x => x.TotalEfectivo),
+                TotalRecibos = finalizados.Where(x => x.Ida == general.Id).Sum(x => x.TotalRecibos),
+                TotalMinutas = finalizados.Where(x => x.Ida == general.Id).Sum(x => x.TotalMinutas),
+                Diferencia = finalizados.Where(x => x.Ida == general.Id).Sum(x => x.Diferencia),
+            });
 
         // This sends one UPDATE straight to the database, outside the change tracker. Any
         // ArqueoGeneral instance already loaded in this context keeps its old totals until it is
         // read again.
-        await _context.ArqueosGenerales
-            .AsNoTracking()
-            .Where(general => general.Id == id)
-            .ExecuteUpdateAsync(general => general
-                .SetProperty(x => x.TotalCordobas, totalCordobas)
-                .SetProperty(x => x.TotalDepositos, totalDepositos)
-                .SetProperty(x => x.TotalDesembolsos, totalDesembolsos)
-                .SetProperty(x => x.TotalDolares, totalDolares)
-                .SetProperty(x => x.TotalEfectivo, totalEfectivo)
-                .SetProperty(x => x.TotalRecibos, totalRecibos)
-                .SetProperty(x => x.TotalMinutas, totalMinutas)
-                .SetProperty(x => x.Diferencia, diferencia),
+        return await calculados
+            .ExecuteUpdateAsync(calculado => calculado
+                .SetProperty(x => x.General.TotalCordobas, x => x.TotalCordobas)
+                .SetProperty(x => x.General.TotalDepositos, x => x.TotalDepositos)
+                .SetProperty(x => x.General.TotalDesembolsos, x => x.TotalDesembolsos)
+                .SetProperty(x => x.General.TotalDolares, x => x.TotalDolares)
+                .SetProperty(x => x.General.TotalEfectivo, x => x.TotalEfectivo)
+                .SetProperty(x => x.General.TotalRecibos, x => x.TotalRecibos)
+                .SetProperty(x => x.General.TotalMinutas, x => x.TotalMinutas)
+                .SetProperty(x => x.General.Diferencia, x => x.Diferencia),
                 cancellationToken);
     }
 
@@ -170,13 +192,17 @@
             .Where(x => x.Id == id)
             .ExecuteUpdateAsync(general => general.SetProperty(x => x.Estado, estado));
 
+    /// <summary>
+    /// Covers the same individual counts as CalculateAsync. When none is finalized, both
+    /// dictionaries are empty, matching the zero totals written there.
+    /// </summary>
     public async Task<ArqueoIndividualService.Conteo> ConteoFinalizadosAsync(string id)
     {
         // Sums quantities per denomination across all finalized individual counts. For example,
         // two counts holding 3 and 5 of the same note give 8 for that denomination.
         var cordobas = await _context.Cordobas
             .AsNoTracking()
-            .Where(cordoba => cordoba.ArqueoIndividual.Ida == id && cordoba.ArqueoIndividual.Estado == "FINALIZADO")
+            .Where(cordoba => cordoba.ArqueoIndividual.Ida == id && cordoba.ArqueoIndividual.Estado == EstadoFinalizado)
             .GroupBy(cordoba => cordoba.Denominacion)
             .OrderBy(denominacion => denominacion.Key)
             .Select(denominacion => new { denominacion.Key, Cantidad = denominacion.Sum(x => x.Cantidad) })
@@ -184,7 +210,7 @@
 
         var dolares = await _context.Dolares
             .AsNoTracking()
-            .Where(dolar => dolar.ArqueoIndividual.Ida == id && dolar.ArqueoIndividual.Estado == "FINALIZADO")
+            .Where(dolar => dolar.ArqueoIndividual.Ida == id && dolar.ArqueoIndividual.Estado == EstadoFinalizado)
             .GroupBy(dolar => dolar.Denominacion)
             .OrderBy(denominacion => denominacion.Key)
             .Select(denominacion => new { denominacion.Key, Cantidad = denominacion.Sum(x => x.Cantidad) })
